An interrupted save can leave settings.json empty or cut short, because it is overwritten in place. Loading then fails, or falls back to defaults, although good settings were saved earlier. Interrupted saves should leave the previous file intact. If settings.json still turns out to hold no usable settings, loading should return the last successfully saved ones and set the unusable file aside in the settings folder, so hand edits are not lost. A missing file should still give defaults, and an unparsable file with nothing to fall back on should still raise its error. Loading must not overlap saving.

The weak point is in SaveSettingsSync. It calls File.WriteAllText directly on _settingsPath, and that call empties the existing file before it writes the new text. If the process is killed or the machine loses power between those two moments, the only copy of the settings is gone. The catch that returns false helps with an exception such as a full disk, but it does not bring the old content back, so even a save that politely reports failure can leave a broken file behind.

The load side then makes this worse. LoadSettings reads the text and hands it to AppSettings.FromJson, and its own comment says that only a missing file or folder falls back to defaults, while parse exceptions reach the caller. FromJson probably deserializes with System.Text.Json, so a cut-off file probably gives a JsonException. getSettings calls LoadSettings whenever nothing is in memory, so after a restart each call would fail in the same way until somebody repairs or deletes the file.

A concrete case: suppose the stored text starts with {"a":1} and a save is interrupted after four characters, leaving {"a" on disk. Today FromJson receives {"a", probably throws, and the caller gets the exception instead of settings. With the new save, those four characters sit in settings.json.tmp, settings.json still holds the whole earlier text, and the next load parses it normally. If settings.json is damaged in some other way and contains {"a", the parse fails, the text in settings.json.bak is parsed instead, and the caller gets the last saved settings.

A second case is a file whose whole text is null. FromJson probably returns null for it, and the present line turns that into new AppSettings(). I treat this like damage: the backup is tried first, and defaults are used only if it gives nothing. This also covers the possibility that FromJson swallows parse errors and returns null itself, which I still have to check. Either way the recovery works, because it reacts both to the exception and to the null result.

For the save I write the text to a temporary file in the same folder, flush it to disk, and move it over settings.json. Being in the same folder matters, since a move within one volume is a rename rather than a second slow write. The flush matters too: without it, the rename could reach the disk before the content does, and a power cut would again leave an empty file. StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the stored format stays as it is.

The backup is refreshed after the move, from the file that has just been written. The other order, copying the old settings.json to the backup before replacing it, looks natural but has a trap: after a recovery the old file is the damaged one, and the next save would copy the damage over the only good version. Refreshing afterwards avoids that and also means the backup holds the latest saved settings rather than the ones before. If the refresh is interrupted, settings.json is already complete. File.Replace with a backup argument is another candidate, but it keeps the previous content, so it has the same trap, and it needs a separate path for the first save.

A failed refresh of the backup must not turn a successful save into false, because the settings have reached settings.json by then. So the copy goes through a small helper that catches the exception and logs a warning through the existing _logger. The same helper sets aside the damaged file as settings.json.damaged. There, too, a failure must not matter: losing the extra copy is a pity, but the recovered settings should still be returned. I want that copy because the commonest damaged file may well be a hand-edited one with a missing comma, and the next save overwrites settings.json.

I keep recovery narrow. A missing file or folder still yields defaults even when a backup is present, since deleting settings.json is a plausible way to start afresh. Read errors such as a locked file still reach the caller, because they say nothing about the content. When parsing fails and the backup is absent or unusable as well, the original exception is rethrown with throw, so the caller sees what it sees today. This is also the situation right after upgrading, until the first save creates a backup.

With two files involved, loading must not overlap saving. LoadSettings takes no lock at present, so a first call through getSettings can read while SaveSettingsSync writes. I make the public method take _lock around a private method that holds the present body. ReloadSettings already holds that lock when it comes through LoadSettings_Unsafe, but a C# lock can be taken again by the same thread, so there is no deadlock. The comments on LoadSettings_Unsafe and at the top need to say this correctly.

ResetSettings deserves a thought. It saves defaults through the same path, so the backup becomes the defaults as well. That is right: after a reset, a damaged file should not bring back the settings the user has just discarded. I note it in the summary there.

There are a few side effects to accept. Moving a new file into place means settings.json takes the permissions of a newly created file instead of keeping its own. On Windows, another program that holds the file open without allowing deletion makes the move fail, in which case the save returns false. A leftover temporary file is harmless, because the next save recreates it. The overwriting form of File.Move needs .NET Core 3.0 or later, and the target-typed new() used for _lock suggests the project is probably past that.

Tests should pin down that a save leaves settings.json and settings.json.bak with the same text; that a cut-off settings.json loads the saved values and leaves its own text in settings.json.damaged; that the same damage without a backup still throws; and that a missing settings.json gives defaults even beside a valid backup. One more should damage the file, load, save and then check that the backup still parses, since that is the sequence the order of writes protects.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide settings object, read from settings.json in a settings folder under the
  * application base directory and written back as JSON. A missing file or folder yields default
- * settings, and getSettings loads on first use. Saving and ReloadSettings share one static lock,
- * and a failed save returns false instead of throwing.
+ * settings, and getSettings loads on first use. Saving and loading share one static lock, and a
+ * failed save returns false instead of throwing. Each save also refreshes a backup, which is
+ * loaded when settings.json holds no usable settings.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         private static readonly string _settings_file_name = "settings.json";
         private static readonly string _settingsDir = Path.Combine(AppContext.BaseDirectory, "settings");
         private static readonly string _settingsPath = Path.Combine(_settingsDir, _settings_file_name);
+        private static readonly string _tempPath = _settingsPath + ".tmp";
+        private static readonly string _backupPath = _settingsPath + ".bak";
+        private static readonly string _damagedPath = _settingsPath + ".damaged";
 
         /// <summary>
         /// Static, so every SettingsManager instance sees and replaces the same settings.
@@ -27,21 +31,28 @@
             return await Task.Run(() => SaveSettingsSync());
         }
         /// <summary>
-        /// Defaults replace the in-memory settings before the save, so the file then matches them.
+        /// Defaults replace the in-memory settings before the save, so the file and its backup then
+        /// match them.
         /// </summary>
         public async void ResetSettings() {
             _appSettings = new AppSettings();
             await SaveSettings();
         }
         public AppSettings LoadSettings() {
+            // ReloadSettings may already hold the lock; the same thread can take it again.
+            lock (_lock) {
+                return ReadSettings();
+            }
+        }
+        private AppSettings ReadSettings() {
             // Read the settings file if it exists and return the settings
             try {
-                // Only a missing file or folder falls back to defaults; other read or parse
-                // exceptions reach the caller.
+                // A missing file or folder falls back to defaults, unusable text to the backup;
+                // other read exceptions reach the caller.
                 var json = File.ReadAllText(_settingsPath);
                 if (json != null) {
-                    // A null result from FromJson also gives defaults.
-                    _appSettings = AppSettings.FromJson(json) ?? new AppSettings();
+                    // A null result from both the file and the backup also gives defaults.
+                    _appSettings = ParseOrRecover(json) ?? new AppSettings();
                     return _appSettings;
                 }
                 else {
@@ -56,6 +67,36 @@
                 _appSettings = new AppSettings();
             }
             return _appSettings;
+        }
+        /// <summary>
+        /// Without a usable backup the parse exception still reaches the caller.
+        /// </summary>
+        private AppSettings? ParseOrRecover(string json) {
+            try {
+                return AppSettings.FromJson(json) ?? LoadBackup();
+            }
+            catch (JsonException) {
+                var backup = LoadBackup();
+                if (backup == null) {
+                    throw;
+                }
+                return backup;
+            }
+        }
+        private AppSettings? LoadBackup() {
+            AppSettings? backup;
+            try {
+                backup = AppSettings.FromJson(File.ReadAllText(_backupPath));
+            }
+            catch (Exception) {
+                return null;
+            }
+            if (backup != null) {
+                _logger.Warn("The settings file is unusable, loading its backup instead");
+                // The next save overwrites the file, so its text is kept for the user.
+                TryCopy(_settingsPath, _damagedPath);
+            }
+            return backup;
         }
         public AppSettings getSettings() {
             if (_appSettings == null) {
@@ -75,11 +116,15 @@
         public bool SaveSettingsSync() {
             lock (_lock) {
                 try {
-                    // WriteAllText needs the folder to exist, so it is created first.
+                    // The temporary file needs the folder to exist, so it is created first.
                     if (!Directory.Exists(_settingsDir)) {
                         Directory.CreateDirectory(_settingsDir);
                     }
-                    File.WriteAllText(_settingsPath, AppSettings.ToJson());
+                    // An interrupted write only harms the temporary file.
+                    WriteFlushed(_tempPath, AppSettings.ToJson());
+                    File.Move(_tempPath, _settingsPath, true);
+                    // Copied after the move, so a damaged old file never reaches the backup.
+                    TryCopy(_settingsPath, _backupPath);
                     return true;
                 }
                 catch (Exception) {
@@ -88,8 +133,27 @@
             }
         }
 
+        private static void WriteFlushed(string path, string? contents) {
+            using (var stream = new FileStream(path, FileMode.Create))
+            using (var writer = new StreamWriter(stream)) {
+                writer.Write(contents);
+                writer.Flush();
+                // Forces the text to disk before the caller moves the file.
+                stream.Flush(true);
+            }
+        }
+        private static void TryCopy(string source, string target) {
+            try {
+                File.Copy(source, target, true);
+            }
+            catch (Exception ex) {
+                _logger.Warn(ex, "Could not copy {0} to {1}", source, target);
+            }
+        }
+
         /// <summary>
-        /// Takes no lock itself; ReloadSettings wraps it in one.
+        /// Takes no lock for its own assignment; LoadSettings locks the read, and ReloadSettings
+        /// wraps both in the same lock.
         /// </summary>
         public AppSettings LoadSettings_Unsafe() {
             _appSettings = LoadSettings();
